The prompt for the right kitchen cabinet can promise something a press won't do. If the player walks out of reach with the cursor still on the door, "Open" or "Close" stays on the shared pickup canvas and canPressE stays true, although a press is refused at that distance. A locked door also reads "Open" when pressing it only rattles it. The prompt should disappear and canPressE should drop as soon as the player is out of reach, and both should return when they step back in. A locked door should read "Locked". Opening, closing and reach distances stay as they are.

The prompt and the press answer the same question, namely what happens if the player clicks now, but the present code answers it in two separate places with different rules. OnMouseOver writes the text when the pointer is off the UI and the player is under 2 units away. Update then decides for itself whether a press counts, and tests the distance again at that moment. Between those two moments nothing keeps the canvas honest.

The stale prompt comes from what OnMouseOver does when its distance test fails, which is nothing at all. It neither refreshes the text nor takes it down. The only code that empties the canvas is OnMouseExit, and that depends on the cursor leaving the collider. A player who walks backwards while still looking at the door never triggers it. The comment in the press branch even says that canPressE stays set in that situation, so the flag is known to outlive its meaning.

Take a closed, unlocked door with the player at 1.5 units and the cursor on it. Today itemText becomes "Open", showItem is true and canPressE is true. The player then backs off to 3 units without moving the cursor off the door. OnMouseOver skips its body, Update sees canPressE still true, and a Fire1 press fails the 2 unit test. The screen says "Open" and the click does nothing.

It reads worse further out. By the header's account, Update closes an opened door once the player is over 6 units away. If the cursor is still on the collider at 7 units, the text was last written within reach and still says "Close", while the door has just shut itself. Taking the prompt down as soon as the player leaves reach removes this case too, because no label survives long enough to contradict the door.

The locked case is a gap in the wording. The text is chosen from isOpen alone, so a locked, closed door at 1.5 units shows "Open". The press looks at isLocked first, and the header says a locked door plays lockedSound and sets DoorLocked instead of toggling. I want the label to look at the lock in the same order, so the same input gives "Locked". A door that is locked while it stands open also gets "Locked", since a press wouldn't close it.

I put the withdrawal in Update. The obvious alternative is an else branch in OnMouseOver that clears the canvas whenever the player is too far, but that would run on every hover from any distance. Hovering from 5 units would then wipe a prompt another object may be showing, which is exactly what the guard in OnMouseExit is careful to avoid. Update can key on canPressE, which is only set when this door has put its own prompt up.

That makes canPressE a reliable mark of ownership. When it is true and the player is out of reach, the door clears the text, hides the item and drops the flag, once. The next frame finds the flag false and leaves the canvas alone. If the cursor later slides off at 3 units, OnMouseExit finds neither the flag nor the reach condition true, so it doesn't touch a prompt that may have appeared in the meantime.

Coming back needs no extra state. OnMouseOver keeps running while the cursor rests on the collider, so when the player returns from 3 units to 1.5 the text, showItem and canPressE are all set again without the cursor having to leave and re-enter. The label is also worked out afresh on each of those calls, so if something unlocks the door while the player is looking at it, "Locked" gives way to "Open" or "Close" by itself.

The boundary needs care because showing and withdrawing now work against each other. Both must use one strict comparison, under 2 units, or a player standing on the line could see the prompt flicker. I therefore want a single reach test behind OnMouseOver, OnMouseExit and Update, with the 2 held in one constant. At exactly 2 units the prompt is not shown, and one already up is withdrawn, which matches the press being refused there today.

I deliberately don't withdraw the prompt when the pointer moves onto a UI element. A press is ignored in that state too, so it is tempting to treat it like distance. But the prompt itself lives on a canvas, and if any of its graphics catch the pointer, showing it would hide it and hiding it would show it again on the next frame. Whether the pickup canvas does catch the pointer still has to be checked, so I leave that behaviour alone.

Once Update has dropped the flag for a distant player, the second distance test inside the press branch has nothing left to decide, and its comment about the flag staying set becomes false. I replace both. Any press that gets that far has the player in reach by construction, leaving only the button and the pointer test. The handling of the lock and of isOpen beneath it stays in place, so an accepted press does what it does now.

For the shape of the code, I give the prompt one place that puts it up and one that takes it down. Clearing is now needed from two callers, OnMouseExit and Update, and it has to reset text, showItem and canPressE together; a copy that forgets one of the three would bring back the mismatch I am trying to remove. The wording sits in its own small method, where the order of lock before open state is easy to see.

The outward effects are small but real. canPressE is public, and it now turns false when the player steps out of reach rather than only when the cursor leaves; anything that reads it probably wants that meaning. The text "Locked" is new on the canvas. The header also has to change, since it lists only Open and Close and claims the same behaviour as the left cabinet. The existing tests run this cabinet through opening and then closing when the player walks off, and that sequence should come out the same.

A test should pin the round trip: hover at 1.5 units and expect "Open" with canPressE true, move to 3 units and run Update, then expect empty text, showItem false and canPressE false, and finally hover at 1.5 again and expect "Open" back. A second should hover a locked door at 1.5 and expect "Locked". A third should hover from 5 units with another object's text on the canvas, run Update and OnMouseExit, and find that text untouched.

@@ -1,9 +1,10 @@
 /*
- * Gives the same door behaviour as the left cabinet. Hovering within 2 units shows Open or Close
- * on the shared pickup canvas and arms canPressE. Fire1 toggles isOpen with a pitch-varied sound
+ * Opens and closes like the left cabinet. Hovering within 2 units shows Open, Close or Locked on
+ * the shared pickup canvas and arms canPressE. Fire1 toggles isOpen with a pitch-varied sound
  * and the DoorOpen parameter, and each toggle arms doCheck so Update closes the door once the
  * player is over 6 units away. A locked door plays lockedSound and sets DoorLocked, which
- * SetClosed clears. Unlike the left cabinet, OnMouseExit clears the prompt only under a guard.
+ * SetClosed clears. OnMouseExit clears the prompt only under a guard, and Update takes it down
+ * and disarms canPressE when the player steps out of reach with the cursor still on the door.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     public Animator anim;
     public bool doCheck;
     public bool canPressE;
+
+    // How close, in units, the player has to be for the prompt to show and a press to count.
+    const float reachDistance = 2f;
 
 	void Start () 
     {
@@ -46,22 +50,9 @@
   
     void OnMouseOver()
     {
-        if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+        if (!PointerOverUI() && PlayerInReach())
         {
-            if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2f)
-            {
-                if (isOpen)
-                {
-                    pc.itemText.text = "Close";
-                }
-                else
-                {
-                    pc.itemText.text = "Open";
-                }
-
-                pc.showItem = true;
-                canPressE = true;
-            }
+            ShowPrompt();
         }
 
     }
@@ -70,14 +61,52 @@
         // The canvas is cleared only if this object armed it, or could have armed it (pointer off
         // UI and player within 2 units). Hovering from 5 units never arms, so leaving at that
         // distance does not wipe a prompt another object may be showing.
-        if (canPressE || (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2f))
+        if (canPressE || (!PointerOverUI() && PlayerInReach()))
         {
-            pc.itemText.text = string.Empty;
-            pc.showItem = false;
-            canPressE = false;
+            ClearPrompt();
         }
 
     }
+    // True while the player stands close enough to work the door.
+    bool PlayerInReach()
+    {
+        return Vector3.Distance(this.gameObject.transform.position, player.transform.position) < reachDistance;
+    }
+
+    // True while the cursor is on a UI element, in which case the door ignores it.
+    bool PointerOverUI()
+    {
+        return UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+    }
+
+    // What a press would find right now. The lock comes first because a press on a locked door
+    // never gets as far as isOpen.
+    string PromptText()
+    {
+        if (isLocked)
+        {
+            return "Locked";
+        }
+
+        return isOpen ? "Close" : "Open";
+    }
+
+    // Puts the prompt on the shared canvas and arms the press.
+    void ShowPrompt()
+    {
+        pc.itemText.text = PromptText();
+        pc.showItem = true;
+        canPressE = true;
+    }
+
+    // Takes the prompt off the shared canvas and disarms the press.
+    void ClearPrompt()
+    {
+        pc.itemText.text = string.Empty;
+        pc.showItem = false;
+        canPressE = false;
+    }
+
     public void SetClosed()
     {
         anim.SetBool("DoorLocked", false);
@@ -110,13 +139,21 @@
 
         }
                 
+        if (canPressE == true && !PlayerInReach())
+        {
+            // The cursor can rest on the collider while the player backs away, and OnMouseExit
+            // does not fire then, so the prompt is taken down here. canPressE says the prompt is
+            // this door's own. OnMouseOver puts it back once the player is close again.
+            ClearPrompt();
+        }
+
         if (canPressE == true)
         {
-            if (Input.GetButtonDown("Fire1") && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            if (Input.GetButtonDown("Fire1"))
             {
-                // The distance is checked again on press because canPressE stays set while the
-                // cursor remains on the collider, even after the player walks away.
-                if (Vector3.Distance(this.gameObject.transform.position, player.transform.position) < 2f)
+                // The player is in reach here, because canPressE has just been dropped otherwise.
+                // Only a click meant for the UI is left to rule out.
+                if (!PointerOverUI())
                 {
                     if (!isLocked)
                     {
